ImagesDock carries far more hand-written code than its job of wrapping a view needs. Its Selected event spells out its own backing delegate and two retry loops, a private method exists only to pass the view's doc-properties notification on to OnSelected, and the checks for a missing view are longer than what they guard. This buries the few lines that matter. Simplify it without changing what callers see: Selected keeps its signature, arguments and thread-safe subscription, and Document and RefreshImages still tolerate a missing view. Raising Selected must also no longer fail when the last handler unsubscribes at that moment.

The panel's own job is small: host an ImagesView, forward to it, and turn the view's SelectDocPropertiesEvent into its own Selected event. The code for that last part is out of proportion. There is a private delegate field called selected, an event whose add and remove accessors each contain a full compare-and-swap loop, and a private OnSelectDocProperties whose whole body is a call to OnSelected. A reader has to check all of it to learn that nothing unusual happens.

The accessors are the biggest piece. Each one reads the field, combines or removes the handler, publishes the result with Interlocked.CompareExchange, and repeats while the value that comes back differs from the one it read. That is correct, but it is also the behaviour C# already gives an event declared without accessors. The language has supplied lock-free, thread-safe accessors for such events since version 4, and this file already uses expression-bodied get accessors, which need version 7. Nothing in the loops is specific to this panel.

So Selected becomes a plain event declaration with the same name, the same MouseButtonEventHandler type and the same public visibility. Code that subscribes with += or unsubscribes with -= compiles and behaves as it does now. The separate selected field has no remaining purpose, because the event has its own storage. The using for System.Threading goes as well, since Interlocked is what brought it in. I keep a short doc comment about thread safety, because the comments inside the loops are where that property is recorded today.

I considered keeping the loops and moving them into one shared helper that takes the delegate operation as a parameter. That would remove the duplication between add and remove, but it would leave the class maintaining a mechanism the language provides, plus one more method to read. A lock around the field would be shorter than the loops too, yet it changes the synchronisation for no gain. The plain declaration is the only option that leaves nothing behind to maintain.

OnSelected needs a matching change, and here there is a real weakness and not only length. It tests this.selected against null and then reads the field a second time to call it. The accessors go to some trouble to be safe across threads, but the raising side does not hold up its end: if the only handler is removed between the two reads, the second read yields null and the call throws a NullReferenceException. Reading the event once with a null-conditional Invoke closes that gap.

Take one handler, A, attached, and another thread removing A just after the null check. Under the present lines the check passes, the second read gives null, and the call throws. Under the new line the delegate is read once; if it was A at that moment, A is called with the property container and null, and if it was already null, nothing happens. The usual consequence of raising an event this way remains, namely that a handler can be called once just after it was removed.

The arguments stay the same: getPropertyForDoc() as sender and null for the event args. The null-conditional call also keeps a detail that matters here, which is that arguments are not evaluated when the target is null. With no subscribers, getPropertyForDoc is not called today and will not be called afterwards. That is worth preserving, because getPropertyForDoc dereferences imagesView without a check, so evaluating it eagerly would turn a harmless call on an empty panel into an exception.

OnSelectDocProperties can disappear because OnSelected has the shape the view's handler needs: the private method takes no parameters and returns nothing, and it is accepted as a SelectDocPropertiesHandler. The comment after OnSelected mentions a flag in e, so there is an overload that takes an argument; the method group conversion picks the parameterless one, because only that matches the delegate. SetContent then subscribes OnSelected directly, and the view's notification reaches the same code one call sooner.

The unsubscription in Dispose has to change together with the subscription. Delegates compare by target and method, so removing a different method from the one that was added would silently do nothing and leave the view holding a reference to the panel. Both sides name this.OnSelected after the change. The order in Dispose stays as it is: detach the handler, dispose the view, then clear the reference.

The missing-view checks are the same kind of excess on a smaller scale. The Document getter declares a local, assigns it inside a comparison and picks between null and view.Document; RefreshImages wraps a single call in an if block. A null-conditional access says each in one expression and still reads the field once in the getter. For a panel that has just been constructed, Document gives null before and after, and RefreshImages does nothing before and after. Once a view is attached, both go straight to it.

I leave the Document setter alone. Its comment says that, unlike the getter, it expects a view to be attached, and making it tolerant would quietly discard a document, which is a behaviour change and not a simplification. Callers need no adjustment either. The factory constructs an ImagesDock and passes the view to SetContent, and the view finds its panel by casting Parent to ImagesDock; the constructor, SetContent and the type itself all keep their form.

A test should pin the observable contract, not the mechanism. On a new panel, Document is null and RefreshImages returns quietly. With a view attached and two handlers on Selected, the view's notification should call both in subscription order, with the property container as sender and null args; after one is removed, only the other should run. Calling OnSelected with no subscribers should do nothing. After Dispose, the view's event should no longer reach the panel, which is the check that catches a mismatched unsubscription. The unsubscribe race is hard to force reliably, so I would rely on the single read there.

@@ -11,7 +11,6 @@
     using Editors;
     using Kernel.Messages;
     using System;
-    using System.Threading;
     using System.Windows;
     using System.Windows.Input;
 
@@ -22,11 +21,6 @@
         /// after disposal.
         /// </summary>
         private ImagesView imagesView;
-        /// <summary>
-        /// Backing delegate for the Selected event, updated atomically by that event's custom
-        /// accessors.
-        /// </summary>
-        private MouseButtonEventHandler selected;
         private bool disposed;
         public ImagesDock()
         {
@@ -36,13 +30,9 @@
         {
             this.imagesView = view;
             // The matching unsubscribe happens in Dispose before the view is disposed.
-            this.imagesView.SelectDocPropertiesEvent += new ImagesView.SelectDocPropertiesHandler(this.OnSelectDocProperties);
+            this.imagesView.SelectDocPropertiesEvent += this.OnSelected;
             // Adding the view to gridImage is what shows it inside the docked panel.
             this.gridImage.Children.Add(this.imagesView);
-        }
-        private void OnSelectDocProperties()
-        {
-            this.OnSelected();
         }
         public FrameworkElement Container
         {
@@ -51,13 +41,9 @@
 
         public IDocument Document
         {
-            get
-            {
-                ImagesView view;
-                // Returns null rather than throwing when no view is attached yet or it has already
-                // been disposed.
-                return ((view = this.imagesView) == null) ? null : view.Document;
-            }
+            // Returns null rather than throwing when no view is attached yet or it has already
+            // been disposed.
+            get => this.imagesView?.Document;
             // Unlike the getter, the setter expects a view to be attached.
             set => this.imagesView.Document = value;
         }
@@ -108,12 +94,9 @@
         }
         public void OnSelected()
         {
-            if (this.selected != null)
-            {
-                // Handlers get the view's property container as sender and null event args,
-                // because no mouse event caused the selection.
-                this.selected(this.getPropertyForDoc(), null);
-            }
+            // Handlers get the view's property container as sender and null event args,
+            // because no mouse event caused the selection.
+            this.Selected?.Invoke(this.getPropertyForDoc(), null);
         }
         /// <summary>
         /// The flag in e is ignored, so every call raises Selected the same way.
@@ -126,44 +109,15 @@
         {
             return this.imagesView.getPropertyForDoc();
         }
-        public event MouseButtonEventHandler Selected
-        {
-            add
-            {
-                MouseButtonEventHandler original;
-                MouseButtonEventHandler mouseButtonEventHandler;
-                // Lock-free add: combine with the current list and publish with CompareExchange.
-                // If another thread replaced the field in between, CompareExchange returns that
-                // newer value, it differs from original, and the loop retries with it.
-                do
-                {
-                    original = this.selected;
-                    mouseButtonEventHandler = (MouseButtonEventHandler)Delegate.Combine(original, value);
-                    mouseButtonEventHandler = Interlocked.CompareExchange<MouseButtonEventHandler>(ref this.selected, mouseButtonEventHandler, original);
-                }
-                while (original != mouseButtonEventHandler);
-            }
-            remove
-            {
-                MouseButtonEventHandler original;
-                MouseButtonEventHandler mouseButtonEventHandler;
-                // Same retry loop as the add accessor, but it removes the handler.
-                do
-                {
-                    original = this.selected;
-                    mouseButtonEventHandler = (MouseButtonEventHandler)Delegate.Remove(original, value);
-                    mouseButtonEventHandler = Interlocked.CompareExchange<MouseButtonEventHandler>(ref this.selected, mouseButtonEventHandler, original);
-                }
-                while (original != mouseButtonEventHandler);
-            }
-        }
+        /// <summary>
+        /// Handlers can be added and removed from any thread, because the default event accessors
+        /// update the handler list atomically.
+        /// </summary>
+        public event MouseButtonEventHandler Selected;
         public void RefreshImages()
         {
             // Does nothing when no view is attached.
-            if (this.imagesView != null)
-            {
-                this.imagesView.RefreshImages();
-            }
+            this.imagesView?.RefreshImages();
         }
         protected override void Dispose(bool disposing)
         {
@@ -187,7 +141,7 @@
             {
                 // The handler is removed before the view is disposed, and the reference is then
                 // cleared so later Document reads return null.
-                this.imagesView.SelectDocPropertiesEvent -= new ImagesView.SelectDocPropertiesHandler(this.OnSelectDocProperties);
+                this.imagesView.SelectDocPropertiesEvent -= this.OnSelected;
                 this.imagesView.Dispose();
                 this.imagesView = null;
             }
